The guided first match is written as a list of steps, but part of its script sits elsewhere. Red's cards and tiles are tied to turn numbers in separate code, and the card given up for Recycling, plus the tile used when that spell is replayed, are written by name into the checkpoint replay and the hint logic. Anyone changing the lesson has to find and match all of these by hand. We want both sides of the match to be readable and editable in the step list alone, with the match, hints and chapter jumps playing exactly as today.

The step list looks like the script of the whole match, but it is only the player's half. Red's half lives in Opponent, as a switch on battle.Turn that gives Recruit on 51, Archer on 53, Street Fighter on 38 and Soldier on 65 for turns 2, 4, 6 and 8. Nothing in the End steps says that such an answer exists, although their hints rely on it: the first one tells the player to watch where Red places its first unit.

Recycling is scattered in the same way. Its step says only that the player picks another card to give up. That the card is Shieldbearer is stated in StartAt, which compares step.card with "Recycling" to build the payment array, and again in Needed, which compares the selected spell's name with the same string and returns "Shieldbearer". The lesson right after the step also tells the player they gave up Shieldbearer. StartAt further holds a bare 49, the tile handed to Cast when the step has none.

The cost shows when the lesson changes. If Recycling were to be paid with a different card, the lesson text, the replay and the hint would all have to move together, and a missed one either pays with the wrong card on a chapter jump or points the player at the wrong card in live play. If a turn were inserted in the middle, Red's later answers would have to be renumbered in a switch far from the list. The compiler helps with none of this.

So I want each step to carry what belongs to it. A Play step gets an optional payment and an optional castAt; an End step gets an optional reply and replyAt. The Step constructor keeps its existing parameters in their existing order and the new ones follow with defaults, so any existing construction still means the same thing. The Play and End helpers grow in the same way, and only five entries in the list need to say more than they do now.

I keep castAt apart from tile on purpose. It would be shorter to write 49 as Recycling's tile, but tile is what the step names as its target, and -1 is documented as meaning that it names none. Other code probably uses that to decide what to outline on the board, so a real tile there could make the guide point at a target Recycling does not ask for. castAt is for the replay only, and its comment says so.

For Red's answers, the question is how Opponent finds the right End step. Using index is tempting, but it is fragile. Inside StartAt the index has already moved past the End step by the time Opponent runs, while in live play it may be moved at another moment. The rules test also builds a FirstBattle, calls StartAt for chapters 4 and 5, and then drives Opponent in a loop, so the answer should depend on the battle it is given, as it does now.

The turn number is therefore still the key, but it can be derived. The player opens the match and the sides alternate, so the first End step hands over turn 2, the second turn 4, and so on. EndBefore walks the list, adds two for each End step and returns the one whose total equals the requested turn. This makes the order of End steps meaningful in one more way, which the comment above the list has to mention beside what it already says about replay and chapter starts.

Take turn 6. Today the switch gives ("Street Fighter", 38), and Opponent looks that card up in Hands[1] and plays it on 38 if the tile is free. With the new lines, EndBefore(6) passes the first two End steps at totals 2 and 4 and stops at the third, whose reply is Street Fighter and whose replyAt is 38. The occupied-tile check, the hand lookup and the final Play call then receive the same values as before.

Turns without an answer need the same care. On turn 7 the switch falls to ("", -1) and Opponent returns false; the new walk only reaches even totals, so it finds no step and the result is also false. On turn 10 the switch again yields -1. The new lookup gives either an End step with no reply or no step at all, and the single test on step?.reply covers both before battle.At is called, so a tile of -1 never reaches the board.

The loop in StartAt that calls Opponent until it returns false relies on the second call finding the scripted tile taken. I keep that check ahead of the hand lookup, so after Red's Recruit lands on 51 in turn 2, the next call sees a unit there and stops. A card missing from Red's hand still returns false, and a rejected play still throws the same InvalidOperationException with the same text.

For the replay of Recycling, the present code searches the hand for Shieldbearer and calls Cast with tile 49, -1 and that one index. The new code reads step.payment and step.castAt and arrives at the same call. For Potion of Fury, payment is null and the step has its own tile, so it gets an empty array and its own tile, again as now. The order also matters: the card index and the payment index are both taken before anything is cast, and that stays so.

Needed deserves a closer look. It would be simplest to return Current.payment, but today the check rests on the selected spell rather than on the current step: with Recycling selected and SpellPayments empty, any Play step yields "Shieldbearer". To avoid changing that, I look the payment up by the selected spell's name through PaymentFor. With no spell selected the name is null, and since only steps that have a payment are considered, the lookup returns null and the method falls through to the d.Selected test as before.

I considered separate tables, one for Red's moves and one for payments. They would remove the string comparisons, but leave the script in several places that must be kept in line, which is the real problem. I also leave the way chapter starts are found alone; the list's comment already says that it is done by searching, and it is a matter of navigation rather than of who plays what.

A test should pin Red's four answers by card and tile on turns 2, 4, 6 and 8, and check that Opponent returns false on an odd turn and on turn 10. A second should jump to chapter 5 and check that Shieldbearer was spent and the replay did not throw, since that passes through both the payment and castAt. A third could check that Needed asks for Shieldbearer while Recycling is selected unpaid and stops asking once a payment is chosen.

@@ -1,6 +1,7 @@
 /*
- * Scripts the guided first match as an ordered list of steps plus a scripted opponent. Each step
- * either shows a lesson, requires a named card on a tile, or requires ending the turn. The index
+ * Scripts both sides of the guided first match as one ordered list of steps. Each step either
+ * shows a lesson, requires a named card on a tile, or requires ending the turn. A Play step also
+ * names any card given up to pay for it, and an End step names the card Red answers with. The index
  * field points at the current step. Reading, CanEnd, Wants and Needed tell callers what the player
  * may do, and Continue advances only past lessons. StartAt jumps to a chapter by replaying every
  * earlier Play and End step against a Battle. Chapters are derived from the index, except chapter
@@ -24,14 +25,31 @@
             internal readonly string title,body,card,illustration;
             internal readonly int tile;
             /// <summary>
+            /// On a Play step, payment is the card given up besides mana, or null. castAt is only for
+            /// StartAt, which casts there when the step names no target tile.
+            /// </summary>
+            internal readonly string payment;
+            internal readonly int castAt;
+            /// <summary>
+            /// On an End step, the card Red plays in answer and its tile. A null reply means that Red
+            /// plays nothing.
+            /// </summary>
+            internal readonly string reply;
+            internal readonly int replyAt;
+            /// <summary>
             /// A tile of -1 means the step names no target tile.
             /// </summary>
-            internal Step(Kind k,string t,string b,string c=null,int at=-1,string picture=null)
-            {kind=k;title=t;body=b;card=c;tile=at;illustration=picture;}
-        }
-        /// <summary>
-        /// Order matters: StartAt replays this list in sequence, and the chapter starts are found
-        /// by searching it. Inserting or reordering steps shifts both.
+            internal Step(Kind k,string t,string b,string c=null,int at=-1,string picture=null,
+                string pay=null,int cast=-1,string red=null,int redAt=-1)
+            {
+                kind=k;title=t;body=b;card=c;tile=at;illustration=picture;
+                payment=pay;castAt=cast;reply=red;replyAt=redAt;
+            }
+        }
+        /// <summary>
+        /// Order matters: StartAt replays this list in sequence, the chapter starts are found by
+        /// searching it, and Red's turns are counted by its End steps. Inserting or reordering steps
+        /// shifts all three.
         /// </summary>
         internal static readonly Step[]Steps={
  Learn("Welcome to the battlefield","Your blue tiles are your territory. When one of your units steps onto a red tile, it turns blue. The bar above shows how much each side owns. Each side starts with half the battlefield.","board"),
@@ -43,22 +61,22 @@
  Play("Recruit",48,"Click the gold tile to place Recruit. Normally you can choose any empty blue tile."),
  Learn("Save your mana","You started with 5 mana and spent 2 on Recruit. That leaves you 3. You can play as many cards as you can afford, but let\u2019s save that mana for Soldier.","bank"),
  Learn("End Turn","Click End Turn when you\u2019re ready. Usually, your units move and attack before Red plays. Turn 1 is special. Whoever goes first gets no extra mana, movement, or attacks that turn.","end"),
- End("Click End Turn. Watch where Red places its first unit."),
+ End("Click End Turn. Watch where Red places its first unit.","Recruit",51),
  Learn("Your next turn","It\u2019s your turn again! You gained 2 mana. You\u2019ll earn more per turn as the battle goes on. You can normally save up to 10. Hover over your mana to see what\u2019s coming next.","income"),
  Learn("Build a team","Recruit and Soldier are both Vanguards. Most traits need different units to unlock their bonus. Let\u2019s play Soldier and see what happens.","pair"),
  Play("Soldier",34,"Place Soldier beside Recruit. Together they unlock a Vanguard bonus."),
  Learn("Vanguard is active","With two different Vanguards in play, each gets 10% more maximum health. Recruit went from 30 to 33! Your traits are on the left. Your opponent\u2019s are on the right.","trait"),
- End("Click End Turn. Watch your front line move, claim land and fight."),
+ End("Click End Turn. Watch your front line move, claim land and fight.","Archer",53),
  Learn("Hold the line","Recruit has 19 health left, but he\u2019s still holding his tile. As long as he\u2019s alive and standing there, he protects it from capture.","clash"),
  Learn("Bring support","Healer follows allies and restores health instead of attacking. Place her behind Recruit. She can move up to 2 tiles and heal a wounded ally within 2 steps.","heal"),
  Play("Healer",47,"Place Healer behind your front line so she can reach the wounded Recruit."),
- End("End your turn to see how support units help your front line."),
+ End("End your turn to see how support units help your front line.","Street Fighter",38),
  Learn("Attack from safety","Archer can hit enemies up to 3 tiles away. Count across and up or down. One diagonal counts as 2 tiles. Let\u2019s put him behind your front line so he can shoot from a distance.","range"),
  Play("Archer",33,"Deploy Archer behind your front line. The outlined area shows reach from that spot before movement."),
- End("End your turn and watch Archer move into range and fire."),
+ End("End your turn and watch Archer move into range and fire.","Soldier",65),
  Learn("Make a plan","It\u2019s turn 9 of 10. You each have one turn left, and you\u2019re just ahead with 52% of the battlefield. Expanding Dominion can help you claim several tiles at once.","score"),
  Learn("Find more mana","Expanding Dominion costs 4 mana, and you only have 3. Look through your hand for a spell that gives you more mana. Click Show Hint if you get stuck.","puzzle"),
- Play("Recycling",-1,"Pick another card to give up, then click Play Card."),
+ Play("Recycling",-1,"Pick another card to give up, then click Play Card.","Shieldbearer",49),
  Learn("A card for mana","Recycling costs no mana, but you have to discard a card. You gave up Shieldbearer and gained 2 mana. Now you can afford Expanding Dominion.","trade"),
  Learn("Choose a target","Let\u2019s play Expanding Dominion on Soldier. You\u2019ll claim the empty tiles around him, including the corners. Enemy units keep the tiles they\u2019re standing on.","area"),
  Play("Expanding Dominion",63,"Click Soldier to cast immediately. Gold marks tiles you can claim. Red units keep theirs."),
@@ -71,8 +89,25 @@
         /// <summary>
         /// A Play step reuses the card name as its title and keeps the hint as its body.
         /// </summary>
-        static Step Play(string card,int tile,string hint)=>new(Kind.Play,card,hint,card,tile,null);
-        static Step End(string hint)=>new(Kind.End,"End your turn",hint,null,-1,null);
+        static Step Play(string card,int tile,string hint,string payment=null,int castAt=-1)
+            =>new(Kind.Play,card,hint,card,tile,null,payment,castAt);
+        static Step End(string hint,string reply=null,int replyAt=-1)
+            =>new(Kind.End,"End your turn",hint,null,-1,null,null,-1,reply,replyAt);
+        /// <summary>
+        /// Returns the card the script gives up to pay for the named card, or null if it costs none.
+        /// </summary>
+        static string PaymentFor(string card)=>Array.Find(Steps,s=>s.payment!=null&&s.card==card)?.payment;
+        /// <summary>
+        /// Returns the End step that hands the given turn to Red, or null. The player opens the
+        /// match, so the first End step leads to turn 2, the second to turn 4, and so on.
+        /// </summary>
+        static Step EndBefore(int turn)
+        {
+            int handed=0;
+            foreach(Step step in Steps)
+                if(step.kind==Kind.End&&(handed+=2)==turn)return step;
+            return null;
+        }
 
         /// <summary>
         /// Entry 0 is blank so that chapter numbers 1 to 5 index directly.
@@ -105,13 +140,12 @@
                 if(step.kind==Kind.Play)
                 {
                     int card=b.Hands[0].FindIndex(c=>c.name==step.card);
-                    // Recycling's extra cost is paid with Shieldbearer, matching the lesson that
-                    // follows it.
-                    int[] payments=step.card=="Recycling"?new[]{b.Hands[0].FindIndex(c=>c.name=="Shieldbearer")}:Array.Empty<int>();
-                    // Spells go through Cast, with Recycling's missing tile replaced by 49. Units
+                    // An extra cost is paid with the card the step names.
+                    int[] payments=step.payment==null?Array.Empty<int>():new[]{b.Hands[0].FindIndex(c=>c.name==step.payment)};
+                    // Spells go through Cast, on castAt when the step names no target tile. Units
                     // go through Play. A rejected step throws instead of continuing out of step
                     // with the script.
-                    if(!(b.Hands[0][card].IsSpell?b.Cast(card,step.tile<0?49:step.tile,-1,payments):b.Play(card,step.tile,null)))throw new InvalidOperationException("Tutorial checkpoint "+step.card);
+                    if(!(b.Hands[0][card].IsSpell?b.Cast(card,step.tile<0?step.castAt:step.tile,-1,payments):b.Play(card,step.tile,null)))throw new InvalidOperationException("Tutorial checkpoint "+step.card);
                 }
                 else if(step.kind==Kind.End)
                 {
@@ -129,11 +163,17 @@
         internal bool Reading=>tour||Current?.kind==Kind.Learn;internal bool CanEnd=>!tour&&Current?.kind==Kind.End;
         internal bool Wants(string name)=>!tour&&Current?.kind==Kind.Play&&Current.card==name;
         /// <summary>
-        /// Returns the card the player should pick next. That is Shieldbearer while Recycling is
-        /// chosen without a payment, and the step's card while d.Selected is negative. Otherwise,
-        /// and outside Play steps, it returns null.
-        /// </summary>
-        internal string Needed(BattleDirector d){if(Current?.kind!=Kind.Play)return null;if(d.SelectedSpell?.name=="Recycling"&&d.SpellPayments.Count==0)return"Shieldbearer";return d.Selected<0?Current.card:null;}
+        /// Returns the card the player should pick next. That is the scripted payment while a spell
+        /// that costs a card is chosen without one, and the step's card while d.Selected is
+        /// negative. Otherwise, and outside Play steps, it returns null.
+        /// </summary>
+        internal string Needed(BattleDirector d)
+        {
+            if(Current?.kind!=Kind.Play)return null;
+            string payment=PaymentFor(d.SelectedSpell?.name);
+            if(payment!=null&&d.SpellPayments.Count==0)return payment;
+            return d.Selected<0?Current.card:null;
+        }
         /// <summary>
         /// Only lessons advance here; this method never moves past Play and End steps.
         /// </summary>
@@ -152,14 +192,13 @@
         /// </summary>
         internal bool Opponent(Battle battle)
         {
-            // Only turns 2, 4, 6 and 8 have a scripted play. Any other turn maps to tile -1 and
-            // returns false.
-            var move=battle.Turn switch{2=>("Recruit",51),4=>("Archer",53),
-                6=>("Street Fighter",38),8=>("Soldier",65),_=>("",-1)};
-            if(move.Item2<0||battle.At(move.Item2)!=null)return false;
-            int card=battle.Hands[1].FindIndex(c=>c.name==move.Item1);
+            // The answer is found by the battle's turn, not by index, so it holds wherever the
+            // guide itself stands. A turn without a scripted reply returns false.
+            Step step=EndBefore(battle.Turn);
+            if(step?.reply==null||battle.At(step.replyAt)!=null)return false;
+            int card=battle.Hands[1].FindIndex(c=>c.name==step.reply);
             if(card<0)return false;
-            if(!battle.Play(card,move.Item2))throw new InvalidOperationException("Invalid guided opponent play");
+            if(!battle.Play(card,step.replyAt))throw new InvalidOperationException("Invalid guided opponent play");
             return true;
         }
     }
